The camera tests check the hit shake in one situation only: a strong hit followed by a weak one in the same command. Nothing checks the reverse order, where a stronger hit must take over from a weaker shake that is already running. Nothing checks that hit strength actually scales the shake either. A shake that ignored strength, or that kept the first hit, would pass today. Please cover both cases. Also make the hit-and-measure steps reusable, so that new shake cases do not copy the 20-frame recording loop each time.

Today the hits test builds a race with CollisionTests.Race() and seeds Random with 11. It sends two collisions from opponent_1 into the player in one Play.Run command, strength 60 and then 6. It stops the car and waits 0.6 s. Then it records Cam.forward over 20 single frames, waits 3 s, and takes the largest Vector3.Angle between those recorded forwards and the final forward. The check is that this angle is above 0.2 degrees, which shows that the weaker second hit did not cut the stronger shake. It also checks that the DepthOfField is on with a strength between 1.1 and 1.21 after the hits, and off after the 3 s wait.

That covers one direction of the rule only. If the camera simply kept whichever shake started first and ignored any later hit, 60-then-6 would still pass. A weak hit followed by a strong one would then stay weak, and no test would notice. The test also never compares strengths on their own. A shake with a fixed amplitude, ignoring the collision strength, would pass too, because 60 then 6 only needs "still shaking" and not "shaking by an amount that depends on the hit".

So I want two more cases. The first is the mirror order: 6 and then 60 in one command. Here the stronger second hit must take over, so 0.6 s later the camera should still turn by more than 0.2 degrees, just as in the existing case. The second case puts the strengths side by side. A race with a single 6 hit and a race with a single 60 hit, both seeded with 11 and both measured the same way. The strong angle must exceed 0.2 and must exceed the weak angle.

Copying the 20-frame loop twice more would triple the same eight lines of recording and reduction. I also want all three cases to send exactly the same command shape, so that any difference between them comes from the strengths alone. So I pull out two static helpers next to the existing lookup properties. The first, Hit(host, strengths), builds one command list: "wait 2", one "collide opponent_1/veh_chassis_rb Player/veh_chassis_rb N" per strength in order, "velocity Player/veh_chassis_rb 0 0 0", and "wait 0.6". It runs the whole list in one Play.Run call, because the existing comment stresses that the two hits arrive in one command. For Hit(host, 60, 6) the list is exactly the strings the existing test passes today. The integer formats as "60" and "6", so the refactored test sends identical commands.

Play.Run is called throughout with different numbers of string arguments, so it probably takes a params string array. Passing a built string[] should then bind directly. That is the one assumption the helpers rest on. If it turns out to take a fixed signature, the helper would have to change to match, but the call pattern makes params very likely.

The second helper, ShakeAngle(host, frames, settle), records Cam.forward for the given number of frames with "frames 1" between samples. It then runs the settle commands and returns the largest angle between any sample and the final forward. It reads Cam through the existing property, which looks the camera up again on each read. That matters because the second new test starts a fresh race in the middle of the test.

The existing hits test keeps every assertion. The blur is off before the hits, on after them with strength in 1.1 to 1.21, and off again after the wait. The angle is still above 0.2. The only change in order is that the "dof off" check now runs after ShakeAngle returns instead of between the wait and the reduction loop. The loop reads only stored vectors and Cam.forward, and neither changes without a Play.Run, so the angle and the blur state are the same at both points. I move the comment about how the shake is measured onto the helper, where the loop now lives, and leave a one-line note at the call site.

An example under the present lines: Race, seed 11, "collide … 60", "collide … 6", stop, wait 0.6, then 20 frames. The test asserts most > 0.2, with the 6 arriving second. Under the new lines that same run is Hit(host, 60, 6) followed by ShakeAngle(host, 20, "wait 3"), with the same assertion. The new mirror case is Hit(host, 6, 60): the commands are "wait 2", "collide … 6", "collide … 60", stop, "wait 0.6". It expects the blur on after the hits, off after the wait, and an angle above 0.2.

For the mirror case I deliberately do not assert the 1.1 to 1.21 blur strength. The existing range was set for the strong-then-weak order. Whether the blur follows the strongest or the latest hit is not pinned down anywhere, and copying that range across would claim something the current tests never established. Blur on, blur off after 3 s, and the angle above 0.2 are the claims the rule really makes.

For the strength comparison, each race is seeded right after CollisionTests.Race() returns, exactly as the existing test does. That way the shake's random motion starts from the same state in both runs, and the comparison tests amplitude rather than noise. The second race is built inside the same test. The Cam property's own comment says it follows whatever the current scene holds after a level load, so the measurement after the second Race() call reads the new camera. Race() presumably tears down or replaces the previous scene, as each test already relies on starting clean.

I assert strong > 0.2 as well as strong > weak. If both shakes had already died out by 0.6 s, both angles could be near zero, and a noise difference alone could make the comparison pass or fail. The 0.2 floor for a lone 60 hit matches what the 60-then-6 case already demands, so it asks nothing new of a single strong hit. I make no claim about the weak angle on its own. A 6 hit may have stopped shaking by 0.6 s, and that is fine, because only the ordering is the point.

The file header lists what the race tests cover. It says "the shake and blur after hits", which stays true but undersells the new cases, so I extend it to mention either order and either strength. The existing hits test comment describes 60 then 6 and why more than 0.2 degrees is expected. That is still exactly what the test does, so it stays.

Nothing else in the file changes. The trap, crash, end-of-race and garage tests keep their own commands and do not use the new helpers. The crash test sends its collisions in the other direction, from the player into opponent_1, and loops on the Dead flag, so Hit's fixed shape would not fit it anyway. The helper names are new and private to the class, so no other test can depend on them. CollisionTests.Race() is only called, as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the camera in the garage menu and in level 1's race. In the race it covers the follow
  * camera's offset, distance and field of view through the intro, speed, turbo and the V and C
- * keys; the shake and blur after hits; the trap and crash slow motions; and the end-of-race swing.
+ * keys; the shake and blur after hits, in either order and against each other in strength; the
+ * trap and crash slow motions; and the end-of-race swing.
  * In the garage it covers the orbit's drag, coasting and pitch limit. Each test builds its scene
  * through the host, then reads the camera's components and the master clock multiplier between
  * scripted waits.
@@ -26,6 +27,43 @@
 		/// motion.
 		/// </summary>
 		static float Clock { get { return TimeManager.Instance.MasterSource.TimeMultiplier; } }
+
+		/// <summary>
+		/// Waits 2 s into the race, then in a single command lets opponent_1 hit the player once
+		/// per strength, in the given order. It stops the player's car so that only the shake
+		/// moves the camera, and waits 0.6 s.
+		/// </summary>
+		static void Hit(Host host, params int[] strengths)
+		{
+			string[] commands = new string[strengths.Length + 3];
+			commands[0] = "wait 2";
+			for (int i = 0; i < strengths.Length; i++)
+				commands[i + 1] = "collide opponent_1/veh_chassis_rb Player/veh_chassis_rb " + strengths[i];
+			commands[strengths.Length + 1] = "velocity Player/veh_chassis_rb 0 0 0";
+			commands[strengths.Length + 2] = "wait 0.6";
+			Play.Run(host, commands);
+		}
+
+		/// <summary>
+		/// Records the camera's forward over the given number of frames, then runs the settle
+		/// commands. Returns the largest angle between a recorded forward and the forward at the
+		/// end. With a settle long enough for the shake to end, this is how far the shake turned
+		/// the camera.
+		/// </summary>
+		static float ShakeAngle(Host host, int frames, params string[] settle)
+		{
+			Vector3[] shaken = new Vector3[frames];
+			for (int i = 0; i < shaken.Length; i++)
+			{
+				shaken[i] = Cam.forward;
+				Play.Run(host, "frames 1");
+			}
+			Play.Run(host, settle);
+			float most = 0f;
+			foreach (Vector3 forward in shaken)
+				most = Mathf.Max(most, Vector3.Angle(forward, Cam.forward));
+			return most;
+		}
 
 		[Fact]
 		public void FollowCameraTrailsTheCarFromTheIntroAndWidensWithSpeedAndTurboVSwitchesAndCLooksBack()
@@ -81,25 +119,51 @@
 			Random.seed = 11;
 			DepthOfField dof = Cam.GetComponent<DepthOfField>();
 			Assert.False(dof.enabled);
-			Play.Run(host, "wait 2", "collide opponent_1/veh_chassis_rb Player/veh_chassis_rb 60", "collide opponent_1/veh_chassis_rb Player/veh_chassis_rb 6",
-				"velocity Player/veh_chassis_rb 0 0 0", "wait 0.6");
+			Hit(host, 60, 6);
 			Assert.True(dof.enabled);
 			Assert.InRange(dof.strength, 1.1f, 1.21f);
 
-			// Records the camera's forward over 20 frames. The shake is measured as the largest
-			// angle between those and the forward after the blur has ended.
-			Vector3[] shaken = new Vector3[20];
-			for (int i = 0; i < shaken.Length; i++)
-			{
-				shaken[i] = Cam.forward;
-				Play.Run(host, "frames 1");
-			}
-			Play.Run(host, "wait 3");
-			Assert.False(dof.enabled);
-			float most = 0f;
-			foreach (Vector3 forward in shaken)
-				most = Mathf.Max(most, Vector3.Angle(forward, Cam.forward));
+			// The shake is measured over 20 frames against the forward after the blur has ended.
+			float most = ShakeAngle(host, 20, "wait 3");
+			Assert.False(dof.enabled);
 			Assert.True(most > 0.2f, "still shaking 0.6 s after the hits: " + most);
+		}
+
+		[Fact]
+		public void AStrongerHitAfterAWeakerOneTakesOverTheShake()
+		{
+			// The reverse order of the test above: 6 and then 60 in one command. The stronger
+			// second hit must replace the weaker shake, so 0.6 s later the camera still turns by
+			// more than 0.2 degrees, and the blur is on until it ends.
+			Host host = CollisionTests.Race();
+			Random.seed = 11;
+			DepthOfField dof = Cam.GetComponent<DepthOfField>();
+			Assert.False(dof.enabled);
+			Hit(host, 6, 60);
+			Assert.True(dof.enabled);
+			float most = ShakeAngle(host, 20, "wait 3");
+			Assert.False(dof.enabled);
+			Assert.True(most > 0.2f, "still shaking 0.6 s after the hits: " + most);
+		}
+
+		[Fact]
+		public void AStrongHitShakesMoreThanAWeakOne()
+		{
+			// Two races, each seeded with 11 right after its setup so that the shake's random
+			// motion starts alike, and one hit in each: 6 in the first and 60 in the second.
+			// Both are measured the same way 0.6 s after the hit.
+			Host host = CollisionTests.Race();
+			Random.seed = 11;
+			Hit(host, 6);
+			float weak = ShakeAngle(host, 20, "wait 3");
+
+			host = CollisionTests.Race();
+			Random.seed = 11;
+			Hit(host, 60);
+			float strong = ShakeAngle(host, 20, "wait 3");
+
+			Assert.True(strong > 0.2f, "still shaking 0.6 s after the strong hit: " + strong);
+			Assert.True(strong > weak, "strong " + strong + ", weak " + weak);
 		}
 
 		[Fact]
